Editors whose text cannot be typed, such as relation and constant pickers, support copy and paste of whole field values and can be emptied with Delete or Backspace, but Ctrl+X does nothing in them. Moving a value to another field or row takes a copy followed by a separate delete.

Make Ctrl+X work there: the value becomes available for pasting exactly as a copy would make it, and the editor is then emptied by the same rules as Delete. Ordinary text editors, picture editors, read-only editors and already empty editors should behave as they do today.

The key-down handler for bound editors has two halves that never meet. One empties an editor when the key code is Delete or Back. The other remembers a field value on the copy key and writes it back on the paste key. The gate to the second half tests only IsCopyKey and IsPasteKey, so Ctrl+X falls past it, and its key code is X, so the first half ignores it too.

The gap matters most for relation editors. What gets remembered for them is the set of relationed field values of the active row, held in CopiedData next to CopiedDataObjectRelation, and the system clipboard plays no part in storing it. The user therefore has no other way to cut such a value, and moving one means copying, deleting and pasting as three separate steps.

Both halves of a cut already exist, so I want to join them and invent no third behaviour. Whatever copying stores, cutting should store as well, and whatever Delete leaves behind, cutting should leave behind. Any difference between those would be a surprise to someone who already knows the two separate keys.

The obstacle is that the emptying rules sit inline under the Delete and Back test, which runs before the copy code. Simply adding Ctrl+X to that test would empty the editor first and then remember the emptied value. Swapping the two halves would fix the order but would disturb the Delete path for no benefit. I prefer to lift the emptying rules into a private method, ClearEditorValueByKey, and call it from both places.

The rules themselves move unchanged. A relation editor is emptied through its "Cancel" command. A constant editor takes its field's IneffectiveValue when there is one, and null only when there is none and the field is nullable. Any other editor becomes null only if its field is nullable. Delete and Backspace reach the same statements with the same editor, so their results stay as they are.

Within the copy branch the sequence is what counts. CopiedData is first set to editor.EditValue and then, when a relation is found, replaced by GetFieldValues on dataObject.ActiveRowView. The "Cancel" command probably changes that same row, so emptying has to come after the whole storing step. I place the call at the end of the branch, behind an isCut flag, so a plain copy never gets there.

Not every editor should react. A text editor in the Standard style already cuts its own selected text, and emptying the entire field because a user cut one word would be wrong. Read-only editors must not lose their value. PictureEdit offers a Cut command of its own that puts the image on the clipboard, and emptying the editor beforehand could leave that command nothing to take. CanCutEditorValue turns down all three.

The same method turns down an editor whose value is null or DBNull. Without that, pressing Ctrl+X twice would be harmful: the first press stores the value and empties the editor, and the second stores the emptiness over it, so the value is gone from both places. Copying an empty editor does overwrite what was remembered today, and I leave that alone, since it loses nothing from the record itself.

Take a constant editor holding 3 on a field whose IneffectiveValue is 0. Today Ctrl+X leaves the editor at 3 and CopiedData at whatever it held before. With the new lines isCut is true, and provided the editor's data object and field are found and no relation applies, CopiedData becomes 3 and the editor then shows 0. A second Ctrl+X would store 0, because an ineffective value is still a real value to the editor; I accept that corner, as a plain copy does the same.

Now take a nullable relation editor on a row whose two relationed fields hold 7 and 12. Today the keystroke has no effect in this handler. Afterwards CopiedData holds those two values, CopiedDataObjectRelation holds the relation, and the "Cancel" command runs, just as it would for Delete. Pasting needs no new code, because it goes by the remembered values and has no need to know how they were captured.

A field that is not nullable and has no ineffective value keeps its value on Delete, and so it does on a cut. There the key acts as a copy. I considered refusing the cut outright, but that would mean asking in advance whether emptying will succeed, which duplicates the rules I am trying to keep in one place, and for relation editors the answer lies inside the command anyway.

For the key I compare KeyData with Control plus X exactly, so combinations with Shift or Alt do not trigger it. Shift+Delete is the older cut shortcut, but the existing test looks at KeyCode alone, so today it empties the editor without remembering anything. Changing that would alter the Delete path, which I want untouched, so it stays as it is. The cut also covers only the editor in hand and not other selected rows, because copying likewise reads a single value from the active row.

Nothing public changes shape. EditorKeyDownHandler keeps its signature, both helpers are private, and no caller has to be adapted. The comments do need attention: the summary of the handler speaks only of copying and pasting, the note above the storing step speaks only of copy, and the header describes the Copied* fields as serving copy and paste. Each would be incomplete once cutting uses the same fields, so I bring them into line.

Tests should pin the order first: after Ctrl+X on a relation editor, the remembered values are the ones from before the clearing. Then a constant editor with and without an ineffective value, a nullable plain editor, and a field that cannot be emptied. On the negative side, a Standard text editor, a PictureEdit, a read-only editor and an empty editor should all leave CopiedData and EditValue alone. Delete and Backspace deserve a case each, since their code now runs through the shared method.

@@ -5,7 +5,7 @@
  * marquee form. Each tick goes to ApplicationEndTimerTickHandler, which counts down and may end
  * the application. ApplicationEndTimerTickCounter and ApplicationEndReason are shared: a counter
  * of -1 with reason None means no countdown is running, and only then can a new one start. The
- * editor handlers share the Copied* fields for copy and paste and use GetEditorRelationedObjects
+ * editor handlers share the Copied* fields for copy, cut and paste and use GetEditorRelationedObjects
  * to find the data object and field behind an editor.
  */
 using System;
@@ -295,9 +295,10 @@
 		}
 
 		/// <summary>
-		/// Has two independent parts. The first clears, on Delete or Backspace, editors whose text
-		/// cannot be typed. The second copies and pastes field values between editors, including
-		/// whole object-relation values and multiple selected grid or tree rows.
+		/// Has two parts. The first clears, on Delete or Backspace, editors whose text cannot be
+		/// typed. The second copies, cuts and pastes field values between editors, including whole
+		/// object-relation values, and pastes into multiple selected grid or tree rows. Cutting
+		/// copies the value and then clears this editor by the same rules as Delete.
 		/// </summary>
 		public void EditorKeyDownHandler(object sender, KeyEventArgs e)
 		{
@@ -312,43 +313,11 @@
 			{
 				if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
 				{
-					if (editor is IObjectRelationEditor)
-					{
-						// Relation editors are cleared through their "Cancel" command.
-						ObjectRelationEditorCommandHandler(CDevExpressWindowsHelper.GetEditorContainer(editor), editor.Properties, "Cancel");
-					}
-					else
-					{
-						CFieldInfo fieldInfo = editor.Properties.Tag as CFieldInfo;
-						if (fieldInfo != null)
-						{
-							// For constant editors the field's IneffectiveValue takes priority,
-							// and null is used only when there is no such value and the field is
-							// nullable. A non-nullable field without an ineffective value keeps
-							// its value.
-							if (CUtils.IsSimilarType(editor.GetType(), ConstantEditorType))
-							{
-								if (fieldInfo.ConstantInfo != null)
-								{
-									if (fieldInfo.ConstantInfo.IneffectiveValue.HasValue)
-									{
-										editor.EditValue = fieldInfo.ConstantInfo.IneffectiveValue.Value;
-									}
-									else if (fieldInfo.Nullable)
-									{
-										editor.EditValue = null;
-									}
-								}
-							}
-							else if (fieldInfo.Nullable)
-							{
-								editor.EditValue = null;
-							}
-						}
-					}
-				}
-			}
-			if (CWindowsHelper.IsCopyKey(e.KeyData) || CWindowsHelper.IsPasteKey(e.KeyData))
+					ClearEditorValueByKey(editor);
+				}
+			}
+			bool isCut = e.KeyData == (Keys.Control | Keys.X) && CanCutEditorValue(editor, textEditStyle);
+			if (isCut || CWindowsHelper.IsCopyKey(e.KeyData) || CWindowsHelper.IsPasteKey(e.KeyData))
 			{
 				CDataObjectBase dataObject = null;
 				CFieldInfo fieldInfo = null;
@@ -362,10 +331,10 @@
 					{
 						objectRelation = dataObject.GetSuitableObjectRelation(objectRelationGroups, fieldInfo);
 					}
-					// Copy stores the field, the editor value and the relation. When there is a
-					// relation, CopiedData is replaced by the relationed field values of the
+					// Copy and cut store the field, the editor value and the relation. When there
+					// is a relation, CopiedData is replaced by the relationed field values of the
 					// active row.
-					if (CWindowsHelper.IsCopyKey(e.KeyData))
+					if (isCut || CWindowsHelper.IsCopyKey(e.KeyData))
 					{
 						CopiedDataField = fieldInfo;
 						CopiedData = editor.EditValue;
@@ -374,6 +343,12 @@
 						{
 							CopiedDataObjectRelation = objectRelation;
 							CopiedData = CProjectDataHelper.GetFieldValues(objectRelation.FieldRelations.RelationedFields, dataObject.ActiveRowView);
+						}
+						// Clearing comes last, so that the values stored above are the ones from
+						// before the cut.
+						if (isCut)
+						{
+							ClearEditorValueByKey(editor);
 						}
 					}
 					else if (!editor.ReadOnly && CWindowsHelper.IsPasteKey(e.KeyData))
@@ -449,6 +424,61 @@
 								}
 							}
 						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Standard text editors and PictureEdit have their own cut, and read-only editors must keep
+		/// their value. An empty editor is refused too, so that cutting twice does not replace the
+		/// copied value with nothing.
+		/// </summary>
+		private bool CanCutEditorValue(BaseEdit Editor, TextEditStyles TextEditStyle)
+		{
+			if (TextEditStyle == TextEditStyles.Standard || Editor.Properties.ReadOnly || Editor is PictureEdit)
+			{
+				return false;
+			}
+			return Editor.EditValue != null && Editor.EditValue != DBNull.Value;
+		}
+
+		/// <summary>
+		/// Clears an editor whose text cannot be typed, for Delete, Backspace and cut. The caller
+		/// checks that the editor is writable.
+		/// </summary>
+		private void ClearEditorValueByKey(BaseEdit Editor)
+		{
+			if (Editor is IObjectRelationEditor)
+			{
+				// Relation editors are cleared through their "Cancel" command.
+				ObjectRelationEditorCommandHandler(CDevExpressWindowsHelper.GetEditorContainer(Editor), Editor.Properties, "Cancel");
+			}
+			else
+			{
+				CFieldInfo fieldInfo = Editor.Properties.Tag as CFieldInfo;
+				if (fieldInfo != null)
+				{
+					// For constant editors the field's IneffectiveValue takes priority, and null is
+					// used only when there is no such value and the field is nullable. A
+					// non-nullable field without an ineffective value keeps its value.
+					if (CUtils.IsSimilarType(Editor.GetType(), ConstantEditorType))
+					{
+						if (fieldInfo.ConstantInfo != null)
+						{
+							if (fieldInfo.ConstantInfo.IneffectiveValue.HasValue)
+							{
+								Editor.EditValue = fieldInfo.ConstantInfo.IneffectiveValue.Value;
+							}
+							else if (fieldInfo.Nullable)
+							{
+								Editor.EditValue = null;
+							}
+						}
+					}
+					else if (fieldInfo.Nullable)
+					{
+						Editor.EditValue = null;
 					}
 				}
 			}
